Listeners on a Job's PropertyChanging event cannot find out which property is about to change. The event always arrives with an empty name, while PropertyChanged names the property. Anyone who wants the old value of one particular property before it is overwritten has to guess.

Make PropertyChanging carry the name of the property being assigned, for every mapped column and for the RessProjekter link, matching the name PropertyChanged reports. Order and the silence on unchanged values must stay. Subclasses can still raise the unnamed event, though overriding its parameterless notifier no longer intercepts property assignments.

The comment above emptyChangingEventArgs states the problem itself: one shared instance with an empty name goes out for every property, so a PropertyChanging handler has no way to tell what is about to change. The setters show the cause. Each one calls SendPropertyChanging() with no argument, then writes its field, then calls SendPropertyChanged with a literal such as "JobNavn". The name is known at that spot, but only the second call receives it.

This matters because PropertyChanging is the only moment when the old value can still be read from the entity. By the time PropertyChanged arrives with its useful name, the field already holds the new value. A listener that wants to remember the previous JobStatusID, for example, has to copy every property on every PropertyChanging and sort it out afterwards. An empty name is also commonly read as a statement about the whole object, which is not what a single-column assignment means.

Take a job whose JobStatusID is 3 and assign 4. Under the present lines the comparison 3 != 4 is true, PropertyChanging fires with an empty name while the field still holds 3, the field becomes 4, and PropertyChanged fires with "JobStatusID". Under the new lines the sequence is the same, but the first event also carries "JobStatusID", so a handler can check the name and read 3 from the sender straight away.

Now assign 4 again to the same job. Today 4 != 4 is false, so neither event fires and the field is not written. With the new code the equality check succeeds and the method returns before either notification. That silence has to survive, because the note in the JobID setter gives the reason: an assignment that changes nothing must not mark the entity as changed.

The smallest fix would be to put a string into each SendPropertyChanging call. I decide against it because every setter would then spell its name twice, once before the write and once after, and nothing would stop the two from drifting apart. A handler pairing the two events would break quietly on one misspelled literal. The eight column setters are otherwise the same sequence of compare, announce, write and announce, so I move that sequence into one private generic method, SetField, which receives the name once and uses it for both events.

SetField takes the field by reference, so it can announce the change before writing and still write the right storage field. That order is essential: a change tracker that snapshots the entity on PropertyChanging needs the old value to be in place at that moment. The fields themselves stay as they are, with their names and types, so anything that fills them directly continues to work. Only the code inside the setters moves.

Inside a generic method I cannot write != on an unconstrained type, so I compare through EqualityComparer<T>.Default. For the kinds of field an entity like this carries, numbers, strings and nullable values, that gives the same answer as the operators do. Strings compare ordinally both ways, and two nulls count as equal both ways. A null replaced by a value, or a value replaced by null, counts as a change both ways. I qualify the type name in place, since this is its only use.

The RessProjekter setter does not fit SetField. Its condition also lets an assignment through when the reference has not yet been loaded or assigned, even if the value is equal, and it has to clear the old back-reference while it works. Forcing it through the shared method would either lose that extra condition or bend the method around one caller. I leave its structure alone and only pass "RessProjekter" to the notification at its start.

For raising the event I add an overload of SendPropertyChanging that takes the property name and builds the arguments when a handler is attached. I consider one static arguments object per property, which would save a small allocation per assignment. That means nine more fields whose names must again be kept in line with the properties, and that is exactly the kind of duplication I am trying to avoid. An allocation on an actual edit with a listener attached is a price I accept.

The parameterless SendPropertyChanging is protected and virtual, so I do not remove it or change what it does. A subclass that calls it still gets the event with the empty name, which remains a reasonable way to say that the entity as a whole is about to change. The shared empty instance therefore stays too, but its comment becomes false as written, so I rewrite it to say that only the parameterless method uses it.

There is one compatibility cost. A subclass that overrides the parameterless method to intercept property assignments is no longer called for them, because they now go through the named overload. Routing the named overload through the old one would keep such an override alive, but the old signature has nowhere to put the name, so it would need some hidden state on the entity. I find that worse than the cost. Probably nothing derives from Job this way, but it is worth checking, and such a subclass can override the new overload instead.

The other consumer to think about is the DataContext. As far as I know, LINQ to SQL's change tracking reacts to the sender of PropertyChanging and takes its snapshot whatever the name says, so a filled-in name should make no difference to it. A handler elsewhere that explicitly tests for an empty name would notice, but since every assignment sends the same empty name today, such a test could not distinguish anything. I expect there is none.

A test should attach handlers to both events, assign a new value to each column property in turn, and record the names together with the value read from the job inside each handler. For every property I want exactly one PropertyChanging and one PropertyChanged, in that order, with the same name, the first seeing the old value and the second the new. Listing the expected names explicitly would catch a wrong literal passed to SetField, which the compiler cannot.

Further cases should assign an equal value, including null over null on a nullable property, and expect no events at all. One more should assign null to RessProjekter on a fresh job and expect PropertyChanging with "RessProjekter", since the condition on HasLoadedOrAssignedValue lets that through. Finally, a small subclass that calls the parameterless SendPropertyChanging should still produce an event with an empty name, so that path stays pinned as well.

@@ -26,8 +26,9 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty name is passed for every property, so PropertyChanging
-		/// handlers cannot tell from the arguments which property is changing.
+		/// Shared instance with an empty name, which stands for the entity as a whole. Only the
+		/// parameterless SendPropertyChanging passes it; the mapped properties announce a change
+		/// under their own name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -80,14 +81,7 @@
 			}
 			set
 			{
-				// Assigning the current value raises no events, so the entity is not marked as
-				// changed.
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
+				this.SetField(ref this._JobID, value, "JobID");
 			}
 		}
 		
@@ -100,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._JobNavn != value))
-				{
-					this.SendPropertyChanging();
-					this._JobNavn = value;
-					this.SendPropertyChanged("JobNavn");
-				}
+				this.SetField(ref this._JobNavn, value, "JobNavn");
 			}
 		}
 		
@@ -118,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._ProjektID != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjektID = value;
-					this.SendPropertyChanged("ProjektID");
-				}
+				this.SetField(ref this._ProjektID, value, "ProjektID");
 			}
 		}
 		
@@ -136,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._PricelistID != value))
-				{
-					this.SendPropertyChanging();
-					this._PricelistID = value;
-					this.SendPropertyChanged("PricelistID");
-				}
+				this.SetField(ref this._PricelistID, value, "PricelistID");
 			}
 		}
 		
@@ -154,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._SelID != value))
-				{
-					this.SendPropertyChanging();
-					this._SelID = value;
-					this.SendPropertyChanged("SelID");
-				}
+				this.SetField(ref this._SelID, value, "SelID");
 			}
 		}
 		
@@ -172,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._LeveringsDato != value))
-				{
-					this.SendPropertyChanging();
-					this._LeveringsDato = value;
-					this.SendPropertyChanged("LeveringsDato");
-				}
+				this.SetField(ref this._LeveringsDato, value, "LeveringsDato");
 			}
 		}
 		
@@ -194,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._JobTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._JobTypeId = value;
-					this.SendPropertyChanged("JobTypeId");
-				}
+				this.SetField(ref this._JobTypeId, value, "JobTypeId");
 			}
 		}
 		
@@ -212,12 +176,7 @@
 			}
 			set
 			{
-				if ((this._JobStatusID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobStatusID = value;
-					this.SendPropertyChanged("JobStatusID");
-				}
+				this.SetField(ref this._JobStatusID, value, "JobStatusID");
 			}
 		}
 		
@@ -240,7 +199,7 @@
 				if (((previousValue != value) 
 							|| (this._RessProjekter.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RessProjekter");
 					// The field is cleared before previousValue.Job is set, so the reciprocal
 					// setter finds nothing to change here and returns instead of recursing.
 					if ((previousValue != null))
@@ -265,6 +224,40 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes the field behind one mapped column and raises both events under the same name:
+		/// PropertyChanging while the field still holds the old value, PropertyChanged once it
+		/// holds the new one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			// Assigning the current value raises no events, so the entity is not marked as
+			// changed.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. Handlers can still read its old
+		/// value from the sender.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The mapped properties do not use this
+		/// overload; it remains for derived classes that change the entity as a whole.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
